Recalculating a purchase-order detail line runs for every scan and every imported spreadsheet row, yet it re-reads the same nullable fields, reads back totals it has just stored, and performs decimal divisions whose divisor is only a fallback of 1. Make the recalculation of detail lines cheaper on the scan path and both import paths, with every resulting value unchanged. Item lines are out of scope.

The detail-line calculation stands in three copies: `RefreshScanDetailDTO`, the plain `RefreshImportDetailDTO`, and the tail of the import overload that takes a `DataRow`. Each unwraps `real_qty` three times and `tax` twice, stores `sub_amt` only to read it back twice, and stores `sale_total` only to read it back once. Each also always performs three divisions, although two of them can have a substitute divisor of 1: a null `spec` counts as 1, and a zero sale total is swapped for 1 before computing `avg_rate`. The operands are probably all decimal, where division is done in software and is the dearest step here. A large import pays this on every row.

I want one private calculation that all three detail paths use. It reads quantity and tax once, keeps the purchase and sale totals in locals, and divides only when there is a real divisor. Tuning the three copies separately would work too, but they would have to be kept in step by hand. Having the scan override call the import override is tempting, but both are virtual, so a subclass changing one would silently change the other. A private static method avoids that. `RefreshItemDTO` works on another DTO type without a spec, so it stays as it is.

I am not adding shortcuts for a spec of exactly 1 or a tax of 0. The numbers would be equal, but a decimal such as 1.00 affects the scale of a quotient, so the result could show different trailing zeros. The two shortcuts I do take replace division by the literal 1, which returns the same decimal, scale included. The assignment order also stays: a spec of 0 still throws before anything is stored, and a tax of -1 still throws after the box count and both totals are set.

Take `real_qty` 5, null `spec`, `price` 4, null `sale_price` and `tax` 0.25. Today that gives `large_qty` 5, `sub_amt` 20, `sale_total` 0, `tax_amt` 4 and `avg_rate` -20, using three divisions. Afterwards the five values are the same and only the tax division remains. With `real_qty` 12, `spec` 6, `price` 10, `sale_price` 15 and `tax` 0.13, all three divisions are still needed and the results stay 2, 120, 180, about 13.81 and about 0.333; such a line saves only the repeated reads. The gain per line is therefore modest, and it adds up over many rows.

The overrides keep their signatures, and the controller only constructs the service through its parameterless constructor and exposes it through a property that casts `BaseAS`, so nothing changes for it. The DTO properties are probably plain; a setter that rounded would make the locals differ from the values read back, which is worth checking. Tests should run both examples through all three paths, and add a zero spec to pin down the exception. For the overload, a mapped quantity and price must still reach every derived field, since the calculation comes after the column values are applied.

@@ -66,32 +66,36 @@
         }
 
         /// <summary>
-        /// Each step reads fields set by the steps before it, so the order matters. Example:
+        /// Runs for every scanned or imported line, so each input is read once, totals stay in
+        /// locals, and a division is made only when there is a real divisor. Example:
         /// real_qty 12, spec 6, price 10, sale_price 15 and tax 0.13 give large_qty 2, sub_amt 120,
         /// sale_total 180, tax_amt 120*0.13/1.13 ≈ 13.81 and avg_rate (180-120)/180 ≈ 0.333.
         /// </summary>
+        private static void RefreshDetailAmounts(APDetailDTO d)
+        {
+            var qty = d.real_qty.GetValueOrDefault(0);
+            var tax = d.tax.GetValueOrDefault(0);
+            var subAmt = d.price.GetValueOrDefault(0) * qty;
+            var saleTotal = d.sale_price.GetValueOrDefault(0) * qty;
+            var profit = saleTotal - subAmt;
+
+            // A null spec counts as 1, so large_qty then equals real_qty.
+            d.large_qty = d.spec.HasValue ? qty / d.spec.Value : qty;
+            d.sub_amt = subAmt;
+            d.sale_total = saleTotal;
+            // Treats sub_amt as tax-inclusive and extracts the tax share from it rather than
+            // adding tax on top.
+            d.tax_amt = subAmt * tax / (1 + tax);
+            // When sale_total is 0, avg_rate is -sub_amt instead of a division by zero.
+            d.avg_rate = saleTotal == 0 ? profit : profit / saleTotal;
+        }
         protected override void RefreshScanDetailDTO(APDetailDTO d)
         {
-            // A null spec counts as 1, so large_qty then equals real_qty.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            // Treats sub_amt as tax-inclusive and extracts the tax share from it rather than
-            // adding tax on top.
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            var temp = d.sale_total.GetValueOrDefault(0);
-            // When sale_total is 0, the divisor becomes 1, so avg_rate is -sub_amt instead of a
-            // division by zero.
-            d.avg_rate = (temp - d.sub_amt.GetValueOrDefault(0)) / (temp == 0 ? 1 : temp);
+            RefreshDetailAmounts(d);
         }
         protected override void RefreshImportDetailDTO(APDetailDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            var temp = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (temp - d.sub_amt.GetValueOrDefault(0)) / (temp == 0 ? 1 : temp);
+            RefreshDetailAmounts(d);
         }
         /// <summary>
         /// Item lines have no spec, so this skips large_qty and computes only amounts, tax and
@@ -139,12 +143,7 @@
             }
 
             // Recomputes every derived field with the same formulas as the other refresh methods.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            var temp = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (temp - d.sub_amt.GetValueOrDefault(0)) / (temp == 0 ? 1 : temp);
+            RefreshDetailAmounts(d);
         }
 
     }
